The dismemberment behavior handles its leg bones awkwardly. The loop over the found legs is written twice, once to shrink them and once to restore them. Rescanning for a new model "restores" the old bones by calling the Unity `OnDisable` callback by hand. The stored pairs are read through `Key` and `Value`, which say nothing about what they hold, and the shrink size is an unexplained literal. I want one clear path for hiding and restoring legs, with readable names. Runtime behavior should stay exactly as it is, so later work on this item is less error-prone.

Today the behavior keeps a `List<KeyValuePair<Transform, Vector3>>` called `legs`. Each entry pairs a leg's top bone with the scale it had before shrinking. `LateUpdate` walks that list every frame and sets each live bone's `localScale` to `Vector3.one * 0.001f`. `OnDisable` walks the same list and sets each live bone back to its stored scale. `FindLegs` runs whenever the model transform changes, for example on a skin swap. It begins by calling `OnDisable()` directly so the previous model's bones are put back before the list is cleared.

Three things bother me. First, the iteration and the `if (leg.Key)` liveness check appear twice, differing only in the scale they write. Second, calling `OnDisable` by hand mixes a Unity lifecycle callback with ordinary logic. Anyone who later adds disable-time work to `OnDisable` would silently run it on every skin swap too. Third, `leg.Key` and `leg.Value` hide meaning: the reader has to recall the comment above the field to know that `Value` is the original scale. Finally, `0.001f` sits inline with no name, so nothing says why it is not simply zero.

I plan to fold both loops into a single private method, `SetLegsHidden(bool hidden)`. It iterates once, skips destroyed bones, and writes either the hidden scale or the stored original. `LateUpdate` calls it with `true`. `OnDisable` and the start of `FindLegs` each call it with `false`. `FindLegs` then no longer depends on the callback, and `OnDisable` becomes a one-line delegation that Unity still invokes as before.

For the stored pairs, I considered two parallel lists of transforms and scales. That would reintroduce the index bookkeeping that the pair avoids. A small private `Leg` struct with `bone` and `originalScale` fields keeps the data together and gives it names. Its constructor takes the bone and captures `bone.localScale` right there. The capture therefore happens at the same point in `FindLegs` as today: during the scan, before any shrinking is applied to the new model. A struct is enough here. The loop only reads the fields and writes through the `Transform` reference, so iterating over copies is harmless. The list stays private, and the only outside entry points are `Crawl` and the component type itself, used through `AddItemBehavior` and `GetComponent`. Neither touches `legs`, so the public surface does not change.

The literal becomes a `HiddenScale` constant next to `CrawlTilt`, in the same PascalCase constant style, with a short comment that it is kept just above zero on purpose. The value stays `0.001f`, so the written scale is identical.

A worked example. Suppose a model has bones "Thigh.L" and "Thigh.R", each with local scale (1, 1, 1) and local hip heights of 0.9 and 1.1. Under the present lines, `FindLegs` records both with scale (1, 1, 1) and `hipHeight` becomes 1.0. Every `LateUpdate` then writes (0.001, 0.001, 0.001) to both, and `OnDisable` writes (1, 1, 1) back. Under the new lines, the `Leg` constructor records the same (1, 1, 1) and `hipHeight` is still 1.0. `SetLegsHidden(true)` writes `Vector3.one * HiddenScale`, which is the same (0.001, 0.001, 0.001), and `SetLegsHidden(false)` writes (1, 1, 1). Now take a skin swap where the old model has been destroyed. Today the `if (leg.Key)` check in `OnDisable` skips the dead transforms. The new helper keeps that check as `if (leg.bone)`, so the skip still happens.

On ordering: `FindLegs` still restores before it reassigns `model` and clears the list. The restore therefore still targets the previous model's bones, exactly as the comment on that line says. The comment stays true, because only the call it annotates changes. The IsLegBone filter, the parent check, the hip-height average with its 0.3 floor and `Crawl` are all untouched. The summary comment on the old field names `OnDisable` as the restorer. That is no longer the whole story, so it moves onto the struct and is worded generically.

Edge cases. An empty `legs` list makes `SetLegsHidden` a no-op in both directions, which matches the empty loops today. If `OnDisable` fires before `FindLegs` has ever run, the list is empty and nothing happens, as now. If a bone's original scale was not (1, 1, 1), restoring writes back that recorded scale, not one, which is the current behavior. The `System.Collections.Generic` import is still needed for `List`, and no new import is required.

A test for this should check three things. After `FindLegs` plus one `LateUpdate`, each found top bone has scale (0.001, 0.001, 0.001). Disabling the component restores each bone's recorded scale, including non-unit ones. Swapping `modelTransform` restores the old model's bones before the new model's bones are shrunk, and destroyed old bones cause no exception. The `hipHeight` calculation and the offset that `Crawl` applies should come out identical before and after, which confirms the refactor changes no observable behavior.

@@ -12,16 +12,31 @@
         /// Degrees of pitch that Crawl adds. At 80 the model lies almost face-down.
         /// </summary>
         const float CrawlTilt = 80f;
+        /// <summary>
+        /// Scale a hidden leg bone is held at. Kept just above zero on purpose, rather than at it.
+        /// </summary>
+        const float HiddenScale = 0.001f;
         static readonly string[] legBoneNames =
         {
             "thigh", "upperleg", "upper_leg", "leg.l", "leg.r", "legl", "legr"
         };
 
         /// <summary>
-        /// Each leg's top bone is stored with its scale from before shrinking, so OnDisable can put
-        /// it back.
+        /// A leg's top bone together with its scale from before shrinking, so it can be put back.
         /// </summary>
-        readonly List<KeyValuePair<Transform, Vector3>> legs = new List<KeyValuePair<Transform, Vector3>>();
+        struct Leg
+        {
+            public Transform bone;
+            public Vector3 originalScale;
+
+            public Leg(Transform bone)
+            {
+                this.bone = bone;
+                originalScale = bone.localScale;
+            }
+        }
+
+        readonly List<Leg> legs = new List<Leg>();
         float hipHeight = 1f;
         Transform model;
 
@@ -33,8 +48,7 @@
             if (model != body.modelLocator.modelTransform) FindLegs();
 
             // Re-applied every frame: animation keeps writing to these bones.
-            foreach (var leg in legs)
-                if (leg.Key) leg.Key.localScale = Vector3.one * 0.001f;
+            SetLegsHidden(true);
         }
 
         public void Crawl(Transform modelTransform)
@@ -49,13 +63,22 @@
 
         void OnDisable()
         {
+            SetLegsHidden(false);
+        }
+
+        /// <summary>
+        /// Shrinks every found leg bone when hidden is true, otherwise puts back the scale it had
+        /// when found. Bones destroyed along with their model are skipped.
+        /// </summary>
+        void SetLegsHidden(bool hidden)
+        {
             foreach (var leg in legs)
-                if (leg.Key) leg.Key.localScale = leg.Value;
+                if (leg.bone) leg.bone.localScale = hidden ? Vector3.one * HiddenScale : leg.originalScale;
         }
 
         void FindLegs()
         {
-            OnDisable();   // put the last model's bones back before leaving them
+            SetLegsHidden(false);   // put the last model's bones back before leaving them
             model = body.modelLocator.modelTransform;
             legs.Clear();
 
@@ -65,7 +88,7 @@
                 if (!IsLegBone(bone)) continue;
                 // Only the top bone of each leg: getting hidden hides its children too.
                 if (bone.parent && IsLegBone(bone.parent)) continue;
-                legs.Add(new KeyValuePair<Transform, Vector3>(bone, bone.localScale));
+                legs.Add(new Leg(bone));
                 total += model.InverseTransformPoint(bone.position).y;
             }
             // Average local height of the hip bones found, with a floor of 0.3. Hips at 0.9 and
